Reports are always laid out for single-sided binding. The requested left margin goes on the left of every page, so when a record is printed on both sides the wide margin ends up on the outer edge of each back page, and the text there runs close to the spine.

Let a caller ask for a report meant for double-sided printing, with the left and right margins swapped on even pages so the binding margin always sits at the spine. This must be opt-in: callers that ask for nothing keep today's layout, including whatever the template itself specifies.

ReportSet finishes a loaded report by walking report.Pages and assigning result.LeftMarginReport to each page's LeftMargin. That is the only margin work in the loop. The value is plainly a binding allowance, a strip of paper that can disappear into a staple or a spine, and the loop assumes that strip is always on the left as the reader faces the page.

That assumption holds only when one side of each sheet is used. Turn the sheet over and the bound edge is on the right, while the page still carries its wide margin on the left. Nothing in the method's two parameters lets a caller say how the paper will be used, so the only way to get a correct double-sided report today is to have it built into the template.

Take a page 210 mm wide whose template has a right margin of 10, with LeftMarginReport at 25. Under the present loop, page 1 and page 2 both come out as 25 on the left and 10 on the right. Page 1 is right. Page 2 is the back of the sheet, so its bound edge gets 10 mm and its free edge gets 25. With double-sided binding requested, page 1 stays 25 and 10, and page 2 becomes 10 and 25. The printable width is 175 mm in both cases, so swapping does not reflow the text.

I can't do the swap by hand in this loop. The entries in report.Pages are template pages, and one of them can produce many printed pages once the report is prepared. Whether a printed page is odd or even isn't known here. Altering every second entry of the collection would look plausible with a template of several one-page sections and be wrong as soon as one of them ran over. FastReport already has a page setting for exactly this, MirrorMargins, which swaps left and right on even pages when the prepared pages are shown or printed. Setting it on each template page leaves the counting to the component that knows the page numbers.

For the way a caller asks, I prefer a small enum over a bare boolean. A third argument of true at a call to ReportSet says nothing to the reader, while a named binding mode does, and another way of binding could be added later without a second flag. Two values are enough now: the left edge, which is today's behaviour, and double-sided. The left edge comes first, so it is also the zero value.

The new parameter goes last and defaults to the left edge. The Bilu exporter calls ReportSet with just the result and the translator; that call still compiles and still gets the single-sided layout. I don't want to put the choice on FrxTranslateResult, because that would spread a small option into a second type. How the user's choice eventually reaches this parameter is a separate matter for the exporter, and until it passes the mode its output is unchanged.

One detail needs care: a template may already have MirrorMargins switched on by its designer. Today the loop leaves that alone, so such a template already mirrors. If I assigned the property from a comparison with the mode, the default call would switch it off and silently change those reports. So the setting is only ever turned on, when double-sided is requested, and never turned off. The left-edge mode therefore means that the template's own choice stands, and the comments should say so, since the name alone might suggest that mirroring is forced off.

The margin assignment and the mirroring belong together, so I move both into a small private helper that takes one page, the margin and the mode. The cast to ReportPage stays at the call in the loop, so a page of another kind fails just as it does now. LeftMarginReport is already assigned to LeftMargin, so it fits a float parameter without any conversion. The order of the work doesn't change either, because margins are still set after the data has been registered and just before the report is returned.

Landscape pages deserve a thought. They receive the left margin today like any other page, and in double-sided mode they are mirrored left to right as well. A landscape sheet bound into a portrait volume would really want its allowance on the top or bottom edge, but the present loop doesn't attempt that for single-sided output. I leave it out here rather than give the new mode a rule that the old one lacks.

A test should load a template with known margins and check three things. A two-argument call gives every page the requested left margin and leaves MirrorMargins as the template had it, tried with the setting both off and on. A double-sided call gives the same left margin and has MirrorMargins on for every page. Finally, a report that runs to at least two printed pages should be prepared in double-sided mode, to confirm that page 2 really has its margins swapped, since that part rests on FastReport and not on this code.

@@ -2,8 +2,9 @@
  * Loads encrypted FastReport templates and decrypts template files for report export. ReportSet
  * finds the template through GetFileNameEncryptPath, decrypts it with ContentEncrypt and loads it
  * into a new report. It then lets the translator register its data and sets every page's left
- * margin. CopyEncryptFile writes a decrypted copy to a temporary folder, and PrintConfig supplies
- * the template folders from GlobalParamReportServers.
+ * margin, which a caller can have mirrored on even pages for double-sided printing.
+ * CopyEncryptFile writes a decrypted copy to a temporary folder, and PrintConfig supplies the
+ * template folders from GlobalParamReportServers.
  */
 using Talrilix.Report.DataAdapter4BusinessConfig;
 using Talrilix.Report.ReportExport.Bilu.Common;
@@ -16,6 +17,22 @@
 
 namespace Talrilix.Report.ReportExport.CommonFunc
 {
+    /// <summary>
+    /// 报表装订方式
+    /// </summary>
+    public enum ReportBindingMode
+    {
+        /// <summary>
+        /// 左侧装订：只设置左边距，是否镜像由模板自身决定
+        /// </summary>
+        LeftEdge = 0,
+
+        /// <summary>
+        /// 双面打印装订：偶数页左右边距互换，装订边距始终位于装订侧
+        /// </summary>
+        DoubleSided = 1
+    }
+
     public static class CommonFunc
     {
 
@@ -24,8 +41,10 @@
         /// </summary>
         /// <param name="result"></param>
         /// <param name="tran"></param>
+        /// <param name="bindingMode">装订方式，默认左侧装订</param>
         /// <returns></returns>
-        public static FastReport.Report ReportSet(FrxTranslateResult result, IFrxDataTranslate tran)
+        public static FastReport.Report ReportSet(FrxTranslateResult result, IFrxDataTranslate tran,
+            ReportBindingMode bindingMode = ReportBindingMode.LeftEdge)
         {
             Logger.Debug(typeof(CommonFunc), "获取报表模板并注入数据源", result);
             Logger.Info("获取报表模板并注入数据源");
@@ -56,7 +75,7 @@
                     Logger.Info("开始设置左边距");
                     for (int i = 0; i < report.Pages.Count; i++)
                     {
-                        ((FastReport.ReportPage)report.Pages[i]).LeftMargin = result.LeftMarginReport;
+                        SetBindingMargin((FastReport.ReportPage)report.Pages[i], result.LeftMarginReport, bindingMode);
                     }
                     return report;
                 }
@@ -67,6 +86,26 @@
                 // Exception whose message embeds the full text of the original exception, rather
                 // than as an inner exception.
                 throw new Exception("报表数据最后设置 ReportSet: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置单个模板页的装订边距
+        /// </summary>
+        /// <param name="page">已加载模板中的页面</param>
+        /// <param name="margin">装订边距</param>
+        /// <param name="bindingMode">装订方式</param>
+        private static void SetBindingMargin(FastReport.ReportPage page, float margin, ReportBindingMode bindingMode)
+        {
+            page.LeftMargin = margin;
+
+            // One template page can produce many printed pages, so odd and even are not known
+            // here. MirrorMargins leaves the swap on even pages to FastReport.
+            // It is only ever switched on: a template that already mirrors its margins keeps
+            // doing so in LeftEdge mode.
+            if (bindingMode == ReportBindingMode.DoubleSided)
+            {
+                page.MirrorMargins = true;
             }
         }
 
